When tearing down a spindle-speed value goes wrong, nothing says so. If several release steps fail, only the last exception reaches the caller, and nothing shows which step broke. An instance that is finalized without ever being disposed leaves its native observers attached in silence. Swapping the standard or recent list is just as quiet. We want every failed release step and every forgotten instance reported by default through standard .NET tracing. Attachment, detachment and list replacement should be available as detailed output on request. Release order, exceptions and property behaviour must stay as they are.

I start with Dispose, because that is where information gets lost today. The disposing branch nests three finally blocks so that each release step runs even when an earlier one throws. That protects the native side, but it has a cost: if a later step throws as well, its exception replaces the first, and the caller never learns of the original cause. Even with a single failure, the only clue to the step is the stack trace, provided somebody keeps it.

The other branch is quieter still. Its comment says that nothing is released on the finalizer path, and the try block there is empty. An owner that forgets to call Dispose therefore leaves both value observers attached, and no sign of it appears anywhere. For a class whose main duty is to detach observers in the right order, this is the mistake I most want to hear about.

I choose a TraceSource from System.Diagnostics, a namespace the file already relies on for DebuggerDisplay. Its default level is Warning, so forgotten instances and failed steps reach the listeners without configuration, which normally includes an attached debugger's output. The routine events are Verbose and stay silent until someone raises the source's level. Plain Trace calls would give no such separate control, and a busy editor could flood the output with attach and detach messages.

For failures I use an exception filter rather than an ordinary catch. A filter runs while the runtime is still searching for a handler, before any finally block executes. At that moment m_DisposeStep still names the step that broke. A catch around the whole sequence would run only after every finally had finished, when the step had moved on and the first exception might already be replaced.

One filter around the whole sequence is enough. An exception thrown from within a finally block starts a new search of its own, and that search passes the same outer filter again. So each exception that leaves a step is recorded, even when only the last one arrives at the caller. TraceDisposeFailure always returns false, so the catch body never runs, and the exception travels on exactly as it does now.

Suppose a PropertyChanged handler throws an InvalidOperationException while EnterKeyCommand is being cleared, and m_spRecentValuesObserver.Dispose then throws an SEHException. Today the caller receives the SEHException and the InvalidOperationException vanishes. With the new lines the caller still receives the SEHException, but two errors are traced first. One reads "Dispose failed while announcing the cleared EnterKeyCommand", the other "Dispose failed while deleting the recent values observer", each followed by the full exception text.

The step is a field and not a local because the work is spread over several methods. ReleaseValueObservers makes four native calls, two per observer, and I want to know which of them failed. It could carry a filter of its own, but only Dispose has the HandleProcessCorruptedStateExceptions attribute. On the .NET Framework a filter in the helper would probably never see an access violation, while the one in Dispose can. Keeping the step in a field lets that single filter report the detail.

DestroyEnterKeyCommandProperty probably runs inside the base Dispose, since it is registered there as a property destroyer. It sets its own step before raising the notification and another before disposing the command, naming the command's type. Afterwards it puts back the general step for the base call, so that a destroyer running later is not blamed on EnterKeyCommand. Such a later failure is reported as happening in the base Dispose, which is coarse but true.

For the finalizer I need to know whether anyone had the chance to call Dispose and did not. m_NeedsDispose becomes true as the constructor finishes and false as soon as Dispose(true) starts. Testing m_IsDisposed would not do, because it stays false when detaching throws, and a later finalizer would then accuse an owner who did call Dispose. An instance whose constructor throws halfway is not reported either, as its owner never received it.

Take an instance that is created, dropped and collected. If its finalizer reaches this branch, the present code executes an empty try and passes false to the base. The new code first traces a warning with the instance's type name and identity number, ending in "finalized without Dispose, its value observers were never detached". I check Environment.HasShutdownStarted beforehand, since on the .NET Framework objects that are still in use may be finalized at process exit, and those are not leaks. I also leave Value out of the message: it is virtual, and EditableEnumValueBase4 derives from this class, so reading it on the finalizer thread could run subclass code against a dead model.

The two list setters belong to the same story. The comment on StandardValues already admits that a swap raises nothing, so a view bound to the old list simply goes on showing it. I do not add a notification, because that would alter what callers observe. Instead a real replacement leaves a Verbose event. Replacing a list of four units with one of six gives "StandardValues replaced without notification, 4 values before and 6 after". Assigning the same list again gives nothing, and a null list counts as zero.

Diagnostics must never become a new way to fail. A bad trace configuration or a faulty listener can throw on first use, and that could happen in the constructor or on the finalizer thread, where an unhandled exception ends the process. For that reason all events go through TraceLifecycle, which checks the level before formatting anything and swallows whatever the tracing itself throws. This is the one place where I accept a silent catch, because the alternative is letting a log message break the release of a native model.

Nothing changes for code that derives from this class. EditableEnumValueBase4 overrides Dispose and calls base.Dispose(true) and base.Dispose(false), and both calls keep their signature, order and exceptions. All the new members are private. A second Dispose call still skips the detaching and still goes through the base and the two observer records; it merely leaves a Verbose event saying that the observers were already released.

Tests should attach a listener to the source and pin down a few things. A normal create and dispose at the default level must produce no events. A PropertyChanged handler that throws during disposal must yield one error naming the EnterKeyCommand step, with the same exception reaching the caller. A dropped instance must yield exactly one warning after a forced collection, and a disposed one none. Finally, a listener that throws must not stop either construction or disposal from completing.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -33,6 +34,16 @@
   private readonly NativeValuesObserver m_spStandardValuesObserver;
   private readonly NativeValuesObserver m_spRecentValuesObserver;
 
+  private const string BaseDisposeStep = "running the base Dispose";
+  // Warnings and errors are traced by default; raising the switch of this source to Verbose also
+  // shows when observers are attached and detached and when a list is replaced.
+  private static readonly TraceSource s_TraceSource = new TraceSource("ManagedUI.Interop.EditableValue", SourceLevels.Warning);
+  // What Dispose is doing at the moment, so that a failure is reported with the step it broke.
+  private string m_DisposeStep;
+  // True from the end of the constructor until Dispose(true) starts. If the finalizer still finds
+  // it true, the owner has forgotten the instance.
+  private bool m_NeedsDispose;
+
   /// <summary>
   /// Attaches the observers through which the host reports its standard and recent units.
   /// </summary>
@@ -46,6 +57,9 @@
     this.m_RecentValues = new ObservableCollection<ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit>();
     // Registered here, so in the multicast list it comes before any destroyer a subclass adds.
     this.RegisterPropertyDestroyer(this.DestroyEnterKeyCommandProperty);
+    // Set last: an instance whose constructor threw never had an owner who could dispose it.
+    this.m_NeedsDispose = true;
+    this.TraceLifecycle(TraceEventType.Verbose, "value observers attached");
   }
 
   /// <summary>
@@ -56,14 +70,72 @@
   private unsafe void ReleaseValueObservers()
   {
     if (this.m_IsDisposed)
+    {
+      this.TraceLifecycle(TraceEventType.Verbose, "Dispose called again, value observers already released");
       return;
+    }
+    this.m_DisposeStep = "detaching the standard values observer";
     NativeMethods.ReleaseObserver(this.m_spStandardValuesObserver.op_MemberSelection());
+    this.m_DisposeStep = "resetting the standard values observer";
     this.m_spStandardValuesObserver.reset();
+    this.m_DisposeStep = "detaching the recent values observer";
     NativeMethods.ReleaseObserver(this.m_spRecentValuesObserver.op_MemberSelection());
+    this.m_DisposeStep = "resetting the recent values observer";
     this.m_spRecentValuesObserver.reset();
     if (this.m_IsDisposed)
       return;
     this.m_IsDisposed = true;
+    this.TraceLifecycle(TraceEventType.Verbose, "value observers detached");
+  }
+
+  /// <summary>
+  /// Reports an exception together with the Dispose step it broke. It serves as an exception
+  /// filter, so it runs before the finally blocks go on to the next step, and it always returns
+  /// false, which lets the exception travel on untouched.
+  /// </summary>
+  private bool TraceDisposeFailure(Exception exception)
+  {
+    this.TraceLifecycle(TraceEventType.Error, "Dispose failed while {0}: {1}", this.m_DisposeStep, exception);
+    return false;
+  }
+
+  private void TraceListReplaced(
+    string listName,
+    ObservableCollection<ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit> current,
+    ObservableCollection<ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit> replacement)
+  {
+    if (object.ReferenceEquals(current, replacement))
+      return;
+    this.TraceLifecycle(
+      TraceEventType.Verbose,
+      "{0} replaced without notification, {1} values before and {2} after",
+      listName,
+      current?.Count ?? 0,
+      replacement?.Count ?? 0);
+  }
+
+  /// <summary>
+  /// Writes one event, headed by the type and identity number of this instance. It also runs in
+  /// the constructor and on the finalizer thread, so it never throws and never reads Value.
+  /// </summary>
+  private void TraceLifecycle(TraceEventType eventType, string format, params object[] args)
+  {
+    try
+    {
+      if (!s_TraceSource.Switch.ShouldTrace(eventType))
+        return;
+      s_TraceSource.TraceEvent(
+        eventType,
+        0,
+        "{0} #{1}: {2}",
+        this.GetType().FullName,
+        RuntimeHelpers.GetHashCode(this),
+        string.Format(format, args));
+    }
+    catch (Exception)
+    {
+      // A faulty listener or trace configuration must not disturb the release of the model.
+    }
   }
 
   /// <summary>
@@ -87,9 +159,15 @@
     this.m_InPropertyDestroyer = true;
     ICommand enterKeyCommand = this.m_EnterKeyCommand;
     this.m_EnterKeyCommand = null;
+    this.m_DisposeStep = "announcing the cleared EnterKeyCommand";
     this.RaisePropertyChanged("EnterKeyCommand");
     if (enterKeyCommand is IDisposable disposable)
+    {
+      this.m_DisposeStep = "disposing the EnterKeyCommand " + enterKeyCommand.GetType().FullName;
       disposable.Dispose();
+    }
+    // Destroyers that run after this one must not be reported under EnterKeyCommand.
+    this.m_DisposeStep = BaseDisposeStep;
     GC.KeepAlive(this);
   }
 
@@ -128,8 +206,13 @@
   public ObservableCollection<ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit> StandardValues
   {
     get => this.m_StandardValues;
-    // Replacing the list swaps the reference and raises nothing.
-    set => this.m_StandardValues = value;
+    // Replacing the list swaps the reference and raises nothing; a Verbose trace event is the only
+    // sign of it.
+    set
+    {
+      this.TraceListReplaced("StandardValues", this.m_StandardValues, value);
+      this.m_StandardValues = value;
+    }
   }
 
   [Category("EditableValue")]
@@ -142,7 +225,11 @@
   public ObservableCollection<ToolpathLatheFeedsAndSpeedsViewModel.SpindleSpeedUnit> RecentValues
   {
     get => this.m_RecentValues;
-    set => this.m_RecentValues = value;
+    set
+    {
+      this.TraceListReplaced("RecentValues", this.m_RecentValues, value);
+      this.m_RecentValues = value;
+    }
   }
 
   protected virtual string DebuggerDisplay
@@ -160,38 +247,53 @@
   {
     if (disposing)
     {
+      this.m_NeedsDispose = false;
       try
-      {
-        // Order: the observers are detached first while the model is still held, then the base
-        // runs the destroyers and releases its own observer and handle, then the recent and
-        // standard observer records are deleted; the nested finally blocks make each step run even
-        // if an earlier one throws.
-        this.ReleaseValueObservers();
-      }
-      finally
       {
         try
         {
-          base.Dispose(true);
+          // Order: the observers are detached first while the model is still held, then the base
+          // runs the destroyers and releases its own observer and handle, then the recent and
+          // standard observer records are deleted; the nested finally blocks make each step run
+          // even if an earlier one throws.
+          this.ReleaseValueObservers();
         }
         finally
         {
           try
           {
-            this.m_spRecentValuesObserver.Dispose();
+            this.m_DisposeStep = BaseDisposeStep;
+            base.Dispose(true);
           }
           finally
           {
-            this.m_spStandardValuesObserver.Dispose();
+            try
+            {
+              this.m_DisposeStep = "deleting the recent values observer";
+              this.m_spRecentValuesObserver.Dispose();
+            }
+            finally
+            {
+              this.m_DisposeStep = "deleting the standard values observer";
+              this.m_spStandardValuesObserver.Dispose();
+            }
           }
         }
       }
+      // The filter sees every exception that leaves a step, also one that a later step replaces.
+      catch (Exception exception) when (this.TraceDisposeFailure(exception))
+      {
+        throw;
+      }
     }
     else
     {
-      // Nothing is released on the finalizer path, and the base returns at once for false.
+      // Nothing is released on the finalizer path, and the base returns at once for false. A
+      // forgotten instance is only reported, except at shutdown, when live objects end here too.
       try
       {
+        if (this.m_NeedsDispose && !Environment.HasShutdownStarted)
+          this.TraceLifecycle(TraceEventType.Warning, "finalized without Dispose, its value observers were never detached");
       }
       finally
       {
